The got-focus and take-focus callbacks in the browser focus handler each carry their own copy of the same locking, null checks and UI-thread queueing, so the few lines that differ are buried deep in nested blocks. The choice of where focus goes next is also spread over three separate move calls, and the set-focus callback routes a single condition through a temporary variable. Please simplify the class so that each rule exists once and each callback reads as what it does. Focus behaviour, timing, locking and the public and overridable members must stay as they are.

I start from what OnGotFocus really has to say. Its own logic is short: find the window of the control, and if that window is the active one, let the base class handle the event and then set the focused element. Around that sits a shell of a lock on syncObject, a null check on _ctrl, a call to UiThreadRunAsync, a second null check inside the queued delegate, and the DataBind priority at the far end. The useful lines begin five blocks deep in the method.

OnTakeFocus sits in the same kind of shell: it takes the same lock, repeats the null check inside the queued delegate and closes with the same DataBind priority. The cause of the awkwardness is simply that the rule "only act while a control is attached, and only on the UI thread" has no place of its own, so each callback spells it out. Anyone who changes the priority or the checks has to remember to do it in both methods, and nothing in the code would point out a mismatch.

The two null checks are not redundant, and I do not want to lose either in the name of simplification. The outer one guards the call on _ctrl itself. The inner one matters because the delegate runs later, and the field can have been cleared by then, probably when the control is being torn down. Whatever I extract has to keep both, in the same positions relative to the lock and the queue, or the tidying would quietly change what happens during shutdown.

So I give the shell a private method, RunOnUiThreadIfAttached, which takes an Action and calls it where the method-specific body stands today. The cheapest way to be sure the shell is unchanged is to let the existing scaffolding of OnTakeFocus become the body of that method and to swap only the innermost part for action(). OnGotFocus then hands over its own few lines as a delegate, and OnTakeFocus does the same with a single statement.

I consider passing the control into the action as an argument, so that the bodies no longer touch the field. That looks neat, but it would be only half true, because FocusElementFromOnGotFocus takes no argument and at least one subclass overrides it, so its signature has to stay. It would also alter which reference is used if the field changes while the delegate runs. A plain Action with the bodies still reading _ctrl keeps today's behaviour exactly, and that is what a refactoring should do.

The second repetition is in the body of OnTakeFocus. It tests AllowTabNavigationToExit, then in one branch tests next with an if and an else, and in the other branch tests next again with a conditional expression. All three paths end in the same MoveFocus call on winFormsHost with a new TraversalRequest; only the direction differs. The real decision is a small table of two booleans to four directions, and the code hides that by repeating the action instead of the choice.

I move the table into GetTakeFocusDirection, which returns a FocusNavigationDirection, and leave one MoveFocus call. The comment about focus cycling within the host control goes along with the First and Last case, because that is the line it explains. I put the case where tab may leave the control first, which removes the negated test without altering any result.

Two inputs show that the mapping holds. With AllowTabNavigationToExit false and next true, the present lines go into the first branch, then its inner if, and request First; the new method skips its if and returns First from the last line. With AllowTabNavigationToExit true and next false, the present lines reach the else branch and request Previous; the new method returns Previous from its first return. The remaining pairs, false with false and true with true, give Last and Next both before and after.

One timing detail deserves care. AllowTabNavigationToExit has a public setter, and today it is read inside the queued delegate, not at the moment the browser raises the callback. If I computed the direction before queueing, a change to the property in between would be missed. I therefore call GetTakeFocusDirection inside the delegate, so the property is still read at the last moment on the UI thread. The next argument is captured as it is now.

OnSetFocus does not fit the shared method, because it has to answer synchronously and return a value; queueing it would make no sense. Its awkwardness is smaller: it declares setfocus as false, overwrites it unconditionally inside the lock, and returns it afterwards, so the initial value never matters. Returning the condition directly from inside the lock says the same thing. The lock statement releases on return as well as on falling through, and the three operands keep their order, so base.OnSetFocus is still reached only when there is a control and InternalAllowSetFocusTest gives true. When _ctrl is null the answer is true both before and after.

Calling base.OnGotFocus from within an anonymous delegate is already what the method does today, so moving that delegate into a call to the private method raises no new language question. The Action type comes from System, whose Boolean the signatures here already use, so I expect no new import. The delegate given to UiThreadRunAsync remains a parameterless anonymous method of the same form, which means I do not need to know more about that method's parameter type than the code already relies on.

For callers nothing moves. BrowserControl constructs the handler with itself, and ExtendedBrowserFocusHandler overrides FocusElementFromOnGotFocus and OnSetFocus and calls the base version of the latter. Those signatures are untouched, and OnGotFocus still goes through the virtual FocusElementFromOnGotFocus, so the override keeps being used. Both new methods are private, which avoids adding anything a subclass might come to depend on.

A test should pin down the four combinations of AllowTabNavigationToExit and next against the direction requested, including a case where the property changes after the callback but before the queued work runs. It should also check that neither OnGotFocus nor OnTakeFocus acts when the control is detached before the callback or between queueing and running, and that OnSetFocus returns true when detached. Much of this needs a real control and dispatcher, so a manual pass with tab and shift+tab in the compose window is probably the practical complement.

@@ -48,44 +48,54 @@
 
         public override void OnGotFocus(IWebBrowser chromiumWebBrowser, IBrowser browser)
         {
-            lock (this.syncObject)
+            this.RunOnUiThreadIfAttached(delegate
             {
-                if (_ctrl != null)
+                // only set the focus if the *window* is active -- but we *do* need to change focus from one browser
+                // to another (if present) in this window. (see below for more info)
+                Window w = Window.GetWindow(_ctrl);
+                if (Util.WindowManager.Instance.IsActiveWindow(w))
                 {
-                    _ctrl.UiThreadRunAsync(delegate
-                    {
-                        if (_ctrl != null)
-                        {
-                            // only set the focus if the *window* is active -- but we *do* need to change focus from one browser
-                            // to another (if present) in this window. (see below for more info)
-                            Window w = Window.GetWindow(_ctrl);
-                            if (Util.WindowManager.Instance.IsActiveWindow(w))
-                            {
-                                // may properly manage internal browser state
-                                base.OnGotFocus(chromiumWebBrowser, browser);
+                    // may properly manage internal browser state
+                    base.OnGotFocus(chromiumWebBrowser, browser);
 
-                                this.FocusElementFromOnGotFocus();
-                            }
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.DataBind);
+                    this.FocusElementFromOnGotFocus();
                 }
-            }
+            });
         }
 
         public override Boolean OnSetFocus(IWebBrowser chromiumWebBrowser, IBrowser browser, CefFocusSource source)
         {
-            bool setfocus = false;
-
             lock (this.syncObject)
             {
-                setfocus = (_ctrl == null || !_ctrl.InternalAllowSetFocusTest() || base.OnSetFocus(chromiumWebBrowser, browser, source));
+                return _ctrl == null || !_ctrl.InternalAllowSetFocusTest() || base.OnSetFocus(chromiumWebBrowser, browser, source);
             }
-
-            return setfocus;
-
         }
 
         public override void OnTakeFocus(IWebBrowser chromiumWebBrowser, IBrowser browser, Boolean next)
+        {
+            this.RunOnUiThreadIfAttached(delegate
+            {
+                _ctrl.winFormsHost.MoveFocus(new TraversalRequest(this.GetTakeFocusDirection(next)));
+            });
+        }
+
+        // picks where the focus goes when the browser gives it up
+        private FocusNavigationDirection GetTakeFocusDirection(bool next)
+        {
+            if (this.AllowTabNavigationToExit)
+            {
+                return next ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+            }
+
+            // when we don't want to allow tab (as opposed to shift+tab) to exit
+            // this control, then we move focus to the host control.  this will
+            // have the effect of making focus cycle within the host control.
+            return next ? FocusNavigationDirection.First : FocusNavigationDirection.Last;
+        }
+
+        // queues the action on the UI thread. the control must still be attached both
+        // when the action is queued and when it gets to run, otherwise nothing happens.
+        private void RunOnUiThreadIfAttached(Action action)
         {
             lock (this.syncObject)
             {
@@ -95,24 +105,7 @@
                     {
                         if (_ctrl != null)
                         {
-                            if (!this.AllowTabNavigationToExit)
-                            {
-                                // when we don't want to allow tab (as opposed to shift+tab) to exit
-                                // this control, then we move focus to the host control.  this will
-                                // have the effect of making focus cycle within the host control.
-                                if (next)
-                                {
-                                    _ctrl.winFormsHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
-                                }
-                                else
-                                {
-                                    _ctrl.winFormsHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.Last));
-                                }
-                            }
-                            else
-                            {
-                                _ctrl.winFormsHost.MoveFocus(new TraversalRequest(next ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous));
-                            }
+                            action();
                         }
                     }, System.Windows.Threading.DispatcherPriority.DataBind);
                 }
